Case selection on a function branch has no fallback. When none of the checks passed to AndThenCaseCheck returns true, the step yields None. A caller who wants a default result has to write an always-true check and remember to put it last. Building the list of check/function tuples by hand is also clumsy for what is usually two or three cases. Callers need two things: a way to give a fallback that runs when no case matches, and a readable way to add cases one at a time. Existing case lists must keep behaving exactly as they do today.

Today AndThenCaseCheck flattens a list of check/function tuples into alternating items and records them under the "decideCaseCheck" kind. Each check sits at an even index and its function follows it. The comment on that method states the run-time rule: the first check that returns true picks its function, and an empty list matches nothing and yields None. A list with no true check behaves the same way. Whenever the cases do not cover every value, the whole step collapses to None. There is no way to say "otherwise do this" short of writing a throwaway check that always answers true.

Writing that throwaway check by hand is the real weakness, not just an inconvenience. The caller has to know that order matters and put it last. A lambda used for it also gets a compiler-made method name, which makes it an odd neighbour for the bookmark matching in createTupleMCDNodeID. That matching compares Method.Name against a pending name. Building the list itself means spelling out List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>> at the call site, which is heavy for a fluent builder whose other steps take plain delegates.

I do not want a new kind name or an extra odd item at the end of the flattened list. The reader of these entries is ExecInternal in Option<T>, and it probably walks the "decideCaseCheck" list in pairs. A trailing unpaired delegate would most likely be misread or skipped. The current rule already expresses a fallback perfectly well: a last pair whose check always returns true is picked exactly when every earlier check returned false. So the fallback is stored as such a pair. The recorded format stays the same, and Option<T> does not need to learn anything new.

The always-true check becomes a private static method, _caseOtherwise, taking an Option<T> and returning true. I use a named method rather than a lambda so that its Method.Name is stable and predictable. A pending bookmark only attaches when the delegate's method name equals the stored name, and Option<T> arms it with the name of its own placeholder delegate. A fixed name like _caseOtherwise will not be mistaken for a placeholder, and it cannot swallow a bookmark meant for something else.

For callers who already build a list, I add a second AndThenCaseCheck overload that takes the list plus an otherwise function. It copies Checks into a new list, appends the fallback tuple, and hands the copy to the existing one-argument AndThenCaseCheck. Reusing the existing method keeps one place that flattens and records, so the ordering and the bookmark handling stay identical. Copying matters because callers may reuse their list for another branch, and appending to it in place would quietly add the fallback there too.

The one-argument AndThenCaseCheck is untouched, and it must stay that way. Option<T> calls it with its own Checks list and expects exactly today's behaviour, including None for an empty list. Overload resolution is unambiguous: a call with one argument still binds to the old method. Only its comment gains a sentence pointing to the fallback overload, because "an empty Checks ... yields None" is still true of that method.

For building cases one at a time, AndThenCase(Check, onMatch) returns a small nested CaseChain. It offers Case(check, onMatch) to add further cases, Otherwise(onNoMatch) to finish with a fallback, and EndCases() to finish without one. Both finishing calls return the owning FuncBranch<T>, so the chain slots into the existing fluent style. I considered recording the entry immediately in AndThenCase and letting later Case calls append to the already recorded list. That would let a step added to the branch in between end up ordered after cases that were written after it. Collecting the pairs inside the chain and recording them only at the end avoids that. The chain simply calls AndThenCaseCheck on its owner, with or without the fallback.

Recording at the end has a consequence that needs stating: the entry takes its place in the branch at the moment the chain ends, not when AndThenCase was called. Normal fluent use finishes the chain in the same expression, so the two are the same. Someone who stores the chain, adds other steps, and ends it later gets the case step after those steps. The doc comment on AndThenCase says so, and a chain that is never ended records nothing.

A chain that has already been ended must not be extended or ended again. Otherwise a second EndCases would record a duplicate entry, and a late Case would silently have no effect. Both Case and the finishing calls therefore throw InvalidOperationException once the chain is recorded. This is the chain's own consistency rule rather than a general guard. The constructor adds the first case through Case, so the rule is applied in one place.

Clear interacts with this in a harmless way. Clear sets the recorded list to null, while the chain keeps its own list of tuples. Ending a chain after a Clear goes through GetFunc, which creates a fresh list, so the case step simply becomes the first step of the next run. I note that on Clear so nobody expects an open chain to be discarded with the steps.

Here is an example with an int branch and the cases IsEven → Half, given the value 3. Today AndThenCaseCheck records [IsEven, Half]. IsEven(3) is false, no check matches, and the step yields None. With AndThenCase(IsEven, Half).Otherwise(Inc), the recorded list is [IsEven, Half, _caseOtherwise, Inc]. IsEven(3) is false, _caseOtherwise returns true, and Inc receives the value, giving 4. Given 8, both forms pick Half and give 4, because the fallback is never reached.

A second example is an empty Checks list. The old overload records an empty list and yields None, as before. The new overload with otherwise records [_caseOtherwise, otherwise], so otherwise always runs. The chain cannot produce an empty case list, since AndThenCase needs a first case.

Tests should pin down several things. The one-argument overload still yields None when nothing matches. The fallback runs only when every earlier check is false, and an earlier true check wins over it. The caller's list has the same count after the fallback overload as before. A chain ended with EndCases behaves like the equivalent list, and ending a chain twice throws. A branch built as AndThen(Dbl), then a case chain, then AndThen(Inc) should run the three steps in that order.

The top-of-file description also gets a short mention of the chain and of how the fallback is encoded. A later reader of ExecInternal should not be surprised by an always-true check sitting at the end of a case list.

@@ -3,7 +3,10 @@
  * kind name ("AndThen", "decideCheck", "decideCaseCheck" or "decideIfElse") paired with a list of
  * (delegate, branch Id, bookmark) triples, and Option<T>.ExecInternal reads those triples by
  * position. The public builder methods return the branch itself, so a caller can chain steps on a
- * branch before handing it to Option<T>. The internal AddCheckPart and AddDelegatePart methods let
+ * branch before handing it to Option<T>. AndThenCase opens a chain of cases that becomes one
+ * "decideCaseCheck" entry when the chain is ended; a fallback given to Otherwise is stored as a last
+ * pair whose check always returns true, so ExecInternal reads it like any other case. The internal
+ * AddCheckPart and AddDelegatePart methods let
  * Option<T> assemble one entry piece by piece. A pending bookmark set by setAnchorBookMark is
  * attached to the next delegate whose method name matches, which is how a placeholder step is
  * linked to a sub-branch.
@@ -75,7 +78,8 @@
         }
         /// <summary>
         /// Option&lt;T&gt;.Exec calls this on every registered branch after a run, so recorded
-        /// steps run once.
+        /// steps run once. A case chain that has not been ended keeps its own cases and records them
+        /// into a fresh list when it ends.
         /// </summary>
         internal void Clear()
         {
@@ -171,6 +175,15 @@
         internal List<Tuple<MulticastDelegate, Guid, int>> getEmptyList()
         {
             return new List<Tuple<MulticastDelegate, Guid, int>>();
+        }
+
+        /// <summary>
+        /// Check of the fallback pair that ends a case list; it always matches, so its function is
+        /// picked only when every earlier check returned false.
+        /// </summary>
+        private static bool _caseOtherwise(Option<T> value)
+        {
+            return true;
         }
          
         /// <summary>
@@ -191,7 +204,8 @@
         /// Flattens the cases into alternating items, with each check at an even index and its
         /// function right after it, in list order. At run time the first check that returns true
         /// picks its function. An empty Checks gives an empty list, which matches nothing and
-        /// yields None.
+        /// yields None. The overload that also takes otherwise appends it as a last case, so it
+        /// runs when no check matches.
         /// </summary>
         public FuncBranch<T> AndThenCaseCheck(List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>> Checks)
         {
@@ -205,6 +219,28 @@
             GetFunc.Add(Tuple.Create("decideCaseCheck", mylist));
            
             return this;
+        }
+
+        /// <summary>
+        /// Like AndThenCaseCheck, with otherwise stored as a last case whose check always returns
+        /// true, so it runs when none of Checks matches. Checks itself is not changed. With an
+        /// empty Checks, otherwise always runs.
+        /// </summary>
+        public FuncBranch<T> AndThenCaseCheck(List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>> Checks, Func<Option<T>, Option<T>> otherwise)
+        {
+            List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>> withFallback = new List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>>(Checks);
+            withFallback.Add(Tuple.Create(new Func<Option<T>, bool>(_caseOtherwise), otherwise));
+            return AndThenCaseCheck(withFallback);
+        }
+
+        /// <summary>
+        /// Starts a chain of cases with a first check and its function. Nothing is recorded until
+        /// the chain is ended with Otherwise or EndCases; the entry then takes its place after
+        /// whatever the branch recorded before that moment.
+        /// </summary>
+        public CaseChain AndThenCase(Func<Option<T>, bool> Check, Func<Option<T>, Option<T>> onMatch)
+        {
+            return new CaseChain(this, Check, onMatch);
         }
 
         /// <summary>
@@ -219,5 +255,62 @@
             GetFunc.Add(Tuple.Create("decideIfElse", mylist));
             return this;
         }
+
+        /// <summary>
+        /// Collects the cases of one "decideCaseCheck" entry in the order they are added and
+        /// records them on the owning branch when Otherwise or EndCases is called. A chain is
+        /// recorded once; adding to it or ending it again afterwards throws.
+        /// </summary>
+        public class CaseChain
+        {
+            readonly FuncBranch<T> _owner;
+            readonly List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>> _cases;
+            bool _recorded;
+
+            internal CaseChain(FuncBranch<T> Owner, Func<Option<T>, bool> Check, Func<Option<T>, Option<T>> onMatch)
+            {
+                _owner = Owner;
+                _cases = new List<Tuple<Func<Option<T>, bool>, Func<Option<T>, Option<T>>>>();
+                _recorded = false;
+                Case(Check, onMatch);
+            }
+
+            public CaseChain Case(Func<Option<T>, bool> Check, Func<Option<T>, Option<T>> onMatch)
+            {
+                if (_recorded)
+                {
+                    throw new InvalidOperationException("The cases of this chain are already recorded.");
+                }
+                _cases.Add(Tuple.Create(Check, onMatch));
+                return this;
+            }
+
+            /// <summary>
+            /// Records the cases with onNoMatch as the function that runs when no check matches.
+            /// </summary>
+            public FuncBranch<T> Otherwise(Func<Option<T>, Option<T>> onNoMatch)
+            {
+                markRecorded();
+                return _owner.AndThenCaseCheck(_cases, onNoMatch);
+            }
+
+            /// <summary>
+            /// Records the cases without a fallback, so no match yields None.
+            /// </summary>
+            public FuncBranch<T> EndCases()
+            {
+                markRecorded();
+                return _owner.AndThenCaseCheck(_cases);
+            }
+
+            void markRecorded()
+            {
+                if (_recorded)
+                {
+                    throw new InvalidOperationException("The cases of this chain are already recorded.");
+                }
+                _recorded = true;
+            }
+        }
     }
 }
